Turning a direction and modulus into a vector evaluates a cosine and a sine from scratch for every requested time. It also asks for each input series twice per sample. When directions arrive as whole degrees, the same few hundred angles are worked out again and again over a long series, and that adds up because this code runs once per sample. Make the per-sample work cheaper for such directions, under every convention. The vectors must stay numerically equal to today's for all directions, including fractional, negative and above 360, and missing samples must behave as they do now.

Compute handles one requested time per call, so whatever it does is multiplied by the length of the series. After the missing-value test it fetches two samples, converts the direction to radians, and then calls Math.Cos and Math.Sin on an angle that depends on the convention. Those two calls are the only real arithmetic cost here; the rest is three multiplications, a division and, for Meteo, two subtractions.

What makes that cost avoidable is the nature of the input. The direction is in degrees, and measured directions are probably often recorded as whole degrees. In that case there are only 361 distinct values from 0 to 360 inclusive, while a series may hold far more samples than that. The modulus varies freely, but it only scales the result, so the cosine and sine depend on the direction and the convention alone.

So I want two small static tables of cosine and sine pairs, one for Meteo and one for everything else, indexed by whole degree. Each has 361 entries of two doubles, which is a little under 12 KB for both together. They belong to the class rather than to an instance, so many configured methods share them, and building them costs 1444 trigonometric calls in total, once. They are never written after that, so concurrent computation can read them without a lock.

The entries have to come from exactly the same expression as today. Direction times Math.PI, then divided by 180, is not necessarily the same double as direction times a precomputed PI / 180, so I keep the order of operations. For Meteo the angle stays 1.5 * Math.PI minus the radians. I put this in one helper, ComputeProjection, which both fills the tables and serves directions that no table covers, so the two paths cannot drift apart.

Two other routes suggest themselves. The Meteo angle could be reduced by identity, giving minus the sine and minus the cosine of the plain direction, so that a single table would do. That would change the last digits: at direction 0 the present X is a tiny residue rather than a clean zero. Math.SinCos would merge the two calls for every direction, but it needs a recent enough target framework, which I would have to check, and I would not promise that it agrees with separate calls to the last bit. A table filled by the present formula avoids both questions.

Remembering only the previous direction in an instance field is also tempting, but it would help only when neighbouring samples repeat, and it would put mutable state into a method object that may be used from several threads. The table has neither drawback.

The lookup must not accept anything it cannot represent exactly. GetProjection first requires the direction to be at least 0 and below 361, then truncates it to an int and compares that back with the original. NaN fails the first comparison, infinities and negatives fall outside the range, and a value such as 360.5 passes the range but fails the equality. All of those go to ComputeProjection and get the same formula as now. Fractional directions therefore gain nothing from the table and pay a few comparisons, which is small beside two trigonometric calls.

I keep 360 as its own entry instead of folding it onto 0. North can be written either way, and the two angles give slightly different residues in floating point, so folding would change results. One corner does differ in representation: a direction of negative zero under the non-Meteo formula gives a sine of negative zero today, whereas the table entry for 0 holds positive zero. The two compare equal, so the vector is numerically the same, and I accept that.

Take modulus 5 and direction 90 under Meteo. The present lines compute an angle of about π, then its cosine and sine, and return about (-5, 0). With the table, 90 passes the range test, truncates to 90, matches, and entry 90 supplies the cosine and sine that the same expression produced when the table was filled; multiplying by 5 gives the same pair. With direction 90.5 the truncated 90 does not match, so the angle is computed on the spot as it is now. Under the other formula, modulus 5 at direction 90 gives about (0, 5) both ways.

The other repeated work is in how the inputs are named. InputDirectionTimeSeries and InputModulusTimeSeries are each read once for HasMissingValues and once more for Get. They are probably backed by the entity references created in the constructor, so each read goes through a reference. Holding both series in locals for the length of the call halves those reads, and the missing test and the fetch then certainly speak about the same series. The test still comes first and still returns the missing sample in the same way.

Convention stays a settable property, read on each call, so switching it takes effect at the next sample just as it does now. Any value other than Meteo must keep using the plain angle, which is why the helpers take a bool derived from that one comparison. The constructor remark about an else branch in Compute would become false, as would the opening summary's claim that the direction is always converted to radians, so both need new wording. The type is registered elsewhere through RegisterObject by its class name, and the public constructor and members it may rely on keep their shape.

A test should pin the results against the direct formula with exact equality, for both conventions: every whole degree from 0 to 360, plus 0.5, 359.5, 360.5, 361, -90 and 720. NaN should still give NaN components. A case that changes Convention between two calls on one instance would guard against picking the wrong table, and one with a missing input would confirm that the early return is untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns a scalar direction in degrees and a scalar modulus into one 2D vector per requested time.
  * Compute returns a missing sample when either input has no value at that time. Otherwise it
- * converts the direction to radians and projects the modulus onto X and Y, using the selected
- * Convention. The two inputs are persisted as entity references, checked by Validate and
+ * projects the modulus onto X and Y for the direction, using the selected Convention. Whole
+ * degrees from 0 to 360 take their cosine and sine from a table; any other direction is converted
+ * to radians and computed. The two inputs are persisted as entity references, checked by Validate and
  * registered in OnInitializeDependencies. The output's quality and validity are merged from both
  * input samples.
  */
@@ -19,9 +20,17 @@
 [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), nameof(TimeSeriesResourcesUI.ModulusDirectionToVectorInstantMethod))]
 public class ModulusDirectionToVectorInstantMethod : InstantComputeMethodBase<Vector2D>
 {
+    // Whole degrees from 0 to 360 inclusive. 360 has its own entry, because its cosine and sine
+    // differ from those of 0 in the last digits.
+    private const int WholeDegreeCount = 361;
+
+    // Cosine and sine per whole degree, shared by all instances and never written after creation.
+    private static readonly (double Cos, double Sin)[] MeteoProjections = CreateWholeDegreeProjections(true);
+    private static readonly (double Cos, double Sin)[] XAxisProjections = CreateWholeDegreeProjections(false);
+
     public ModulusDirectionToVectorInstantMethod()
     {
-        // Meteo is the default; every other Convention value falls to the else branch in Compute.
+        // Meteo is the default; every other Convention value measures the angle from the X axis.
         Convention = ModulusDirectionToVectorConvention.Meteo;
         InputDirectionTimeSeriesReference = new EntityReference<ScalarTimeSeries>();
         InputModulusTimeSeriesReference = new EntityReference<ScalarTimeSeries>();
@@ -67,35 +76,23 @@
 
     public override DataSample<Vector2D> Compute(TimeSeriesInputsDataSamples dataSamples, DateTime time, IInstantComputeContext context)
     {
+        // Each series is resolved once per sample.
+        ScalarTimeSeries directionTimeSeries = InputDirectionTimeSeries;
+        ScalarTimeSeries modulusTimeSeries = InputModulusTimeSeries;
+
         // Tested before reading, so both Get calls below have a value at this time.
-        if (dataSamples.HasMissingValues(time, InputDirectionTimeSeries, InputModulusTimeSeries))
+        if (dataSamples.HasMissingValues(time, directionTimeSeries, modulusTimeSeries))
         {
             return InfluxDataSampleHelper.CreateMissing<Vector2D>(time);
         }
 
-        DataSample<double> InputDirectionSample = dataSamples.Get(InputDirectionTimeSeries, time);
-        DataSample<double> InputModulusSample = dataSamples.Get(InputModulusTimeSeries, time);
+        DataSample<double> InputDirectionSample = dataSamples.Get(directionTimeSeries, time);
+        DataSample<double> InputModulusSample = dataSamples.Get(modulusTimeSeries, time);
 
-        // Converts degrees to radians, so 180 becomes π.
-        var directionRads = InputDirectionSample.Value * Math.PI / 180;
+        var isMeteo = Convention == ModulusDirectionToVectorConvention.Meteo;
+        var (cos, sin) = GetProjection(InputDirectionSample.Value, isMeteo);
 
-        double x, y;
-        if (Convention == ModulusDirectionToVectorConvention.Meteo)
-        {
-            // The angle used is 1.5π minus the direction. Modulus 5 at direction 0 gives about (0,
-            // -5), and at direction 90 about (-5, 0).
-            x = InputModulusSample.Value * Math.Cos(1.5 * Math.PI - directionRads);
-            y = InputModulusSample.Value * Math.Sin(1.5 * Math.PI - directionRads);
-        }
-        else
-        {
-            // The direction is used as the angle from the X axis. Modulus 5 at direction 0 gives
-            // (5, 0), and at direction 90 about (0, 5).
-            x = InputModulusSample.Value * Math.Cos(directionRads);
-            y = InputModulusSample.Value * Math.Sin(directionRads);
-        }
-
-        var result = new Vector2D(x, y);
+        var result = new Vector2D(InputModulusSample.Value * cos, InputModulusSample.Value * sin);
 
         // Quality and validity are each merged from both input samples, so both inputs contribute
         // to them.
@@ -112,4 +109,48 @@
 
         dependencies.RegisterInputs(InputDirectionTimeSeries, InputModulusTimeSeries);
     }
+
+    private static (double Cos, double Sin) GetProjection(double direction, bool isMeteo)
+    {
+        // NaN, negative and larger directions fail this test and are computed below.
+        if (direction >= 0 && direction < WholeDegreeCount)
+        {
+            var wholeDegrees = (int)direction;
+            if (wholeDegrees == direction)
+            {
+                return isMeteo ? MeteoProjections[wholeDegrees] : XAxisProjections[wholeDegrees];
+            }
+        }
+
+        return ComputeProjection(direction, isMeteo);
+    }
+
+    /// <summary>
+    /// Also fills the tables, so a tabulated direction gives the same values as a computed one.
+    /// </summary>
+    private static (double Cos, double Sin) ComputeProjection(double direction, bool isMeteo)
+    {
+        // Converts degrees to radians, so 180 becomes π. Without Meteo this is the angle from the
+        // X axis: modulus 5 at direction 0 gives (5, 0), and at direction 90 about (0, 5).
+        var angle = direction * Math.PI / 180;
+        if (isMeteo)
+        {
+            // The angle used is 1.5π minus the direction. Modulus 5 at direction 0 gives about (0,
+            // -5), and at direction 90 about (-5, 0).
+            angle = 1.5 * Math.PI - angle;
+        }
+
+        return (Math.Cos(angle), Math.Sin(angle));
+    }
+
+    private static (double Cos, double Sin)[] CreateWholeDegreeProjections(bool isMeteo)
+    {
+        var projections = new (double Cos, double Sin)[WholeDegreeCount];
+        for (var degrees = 0; degrees < projections.Length; degrees++)
+        {
+            projections[degrees] = ComputeProjection(degrees, isMeteo);
+        }
+
+        return projections;
+    }
 }
